Enemy shields always sit at a fixed height: just above the ground for regular enemies and a bit higher for bosses and mini bosses. They ignore the enemy's own height. An enemy that stands on raised ground, or is lifted during movement, ends up with its shield left behind at floor level. I want an optional mode where the shield rides at the enemy's own height plus the usual offset for its type. The current fixed-height behaviour must stay the default, so existing scenes and pooled shields look exactly as they do today.

The shield places itself in two places. In OnEnable it picks a scale and a position from whether the target is a regular enemy or a boss or mini boss. In Update, once per frame, it repeats the same boss check and moves itself to the enemy's x and z. In both places the y coordinate is one of two constants, enemyYPos (0.1) or bossYPos (1.25). The enemy's own y is never read, and the doc comment on OnEnable says so outright. That holds only while every enemy walks on the same floor plane. Once an enemy stands higher, the shield stays at 0.1 or 1.25 in world space and no longer covers it.

I want this behind a switch, not as a replacement. Pooled shields are created by adding the component at runtime, and all current content is tuned around the fixed heights. So the default must give exactly today's positions. A public bool, followEnemyHeight, defaulting to false, fits the class's existing style, since targetEnemy is already a public field that other code sets. When the flag is on, the shield keeps the same per-type constants but treats them as offsets above the enemy's y rather than absolute heights. Regular enemies still get a small lift and bosses a larger one, so the two scales still line up with the model sizes they were chosen for.

The same height rule would otherwise have to be written twice. The boss check already appears twice, once in OnEnable and once in Update, with the position formula copied into each branch. Adding the flag to both copies would mean four near-identical position lines. Instead I pull the type check into a small isRegularEnemy method and the positioning into followTarget. OnEnable keeps choosing the scale per branch and then calls followTarget. Update keeps its death handling as is and replaces the branch pair with one call. The "Regular enemy" and "Boss" comments stay on the scale branches in OnEnable, where the split still exists.

Some edge cases need checking. followTarget reads targetEnemy, so it must only run where the target is known to be set. In OnEnable that is already a stated precondition. In Update the call stays inside the targetEnemy != null branch, after the early return for a dead enemy. During the wait for skill 1's heal the shield keeps tracking the enemy exactly as it does now, just through the helper. Because Update reads the flag every frame, changing followEnemyHeight at runtime takes effect on the next frame without re-enabling the shield. initObject clears only the target and deactivates the object. I leave it alone, because the flag is configuration for the pooled instance, not per-target state. A pool that turns it on keeps it on across reuse, which is probably what a caller wants.

Nothing outside the class has to change. Enemy sets shield.targetEnemy and calls initObject, and both keep their meaning. The pool factory only adds the component, so every existing shield gets false and behaves as before. The new helpers are private, so no names that other code could depend on are introduced or changed.

Some values for comparison. Take a regular enemy at (2, 3, 5). Today the shield goes to (2, 0.1, 5), 2.9 units below the enemy. With followEnemyHeight set it goes to (2, 3.1, 5). A boss at (0, 0, 4) gets (0, 1.25, 4) either way, because its y is 0, which is why the flag changes nothing on flat floors. A boss at (1, 2, 1) gets (1, 1.25, 1) with the flag off and (1, 3.25, 1) with it on. Scale is unaffected: 0.5/0.5/0.6 for regular enemies and 0.75/0.75/1.25 for bosses in both modes.

A test should pin down three things. With the flag off, the position matches the old constants at any enemy height. With the flag on, the shield's y equals the enemy's y plus the per-type offset, both right after enabling and after the enemy moves vertically between frames. The existing death behaviour must still hold: the shield deactivates on death unless skill 1 has not healed yet, in which case it keeps following the enemy in the chosen mode.

@@ -6,26 +6,48 @@
 public class EnemyShield: MonoBehaviour {
 
     public Enemy targetEnemy;
+    /// <summary>
+    /// When true the shield rides at the enemy's own height, raised by the usual offset for its
+    /// type, instead of sitting at a fixed height. Off by default.
+    /// </summary>
+    public bool followEnemyHeight = false;
     private float enemyYPos = 0.1f;
     private float bossYPos = 1.25f;
     private Vector3 enemyScale = new Vector3(0.5f, 0.5f, 0.6f);
     private Vector3 bossScale = new Vector3(0.75f, 0.75f, 1.25f);
 
     /// <summary>
-    /// targetEnemy must be set before the shield is enabled. The shield sits at a fixed height
-    /// rather than the enemy's own height, with a larger scale for bosses and mini bosses.
+    /// targetEnemy must be set before the shield is enabled. By default the shield sits at a fixed height
+    /// rather than the enemy's own height; with followEnemyHeight set it sits that far above the enemy.
+    /// Bosses and mini bosses get a larger scale and a higher offset.
     /// </summary>
     private void OnEnable() {
-        if (targetEnemy.isBoss == false && targetEnemy.isMiniBoss == false) {
+        if (isRegularEnemy()) {
             //Regular enemy
             gameObject.transform.localScale = enemyScale;
-            gameObject.transform.position = new Vector3(targetEnemy.transform.position.x, enemyYPos, targetEnemy.transform.position.z);
         }
         else {
             //Boss
             gameObject.transform.localScale = bossScale;
-            gameObject.transform.position = new Vector3(targetEnemy.transform.position.x, bossYPos, targetEnemy.transform.position.z);
         }
+        followTarget();
+    }
+
+    private bool isRegularEnemy() {
+        return targetEnemy.isBoss == false && targetEnemy.isMiniBoss == false;
+    }
+
+    /// <summary>
+    /// Moves the shield over targetEnemy. The height is a fixed value, or an offset on top of the
+    /// enemy's own height when followEnemyHeight is set.
+    /// </summary>
+    private void followTarget() {
+        Vector3 enemyPos = targetEnemy.transform.position;
+        float yPos = isRegularEnemy() ? enemyYPos : bossYPos;
+        if (followEnemyHeight) {
+            yPos += enemyPos.y;
+        }
+        gameObject.transform.position = new Vector3(enemyPos.x, yPos, enemyPos.z);
     }
 
     public void initObject() {
@@ -49,14 +71,7 @@
                     return;
                 }
             }
-            if (targetEnemy.isBoss == false && targetEnemy.isMiniBoss == false) {
-                //Regular enemy
-                gameObject.transform.position = new Vector3(targetEnemy.transform.position.x, enemyYPos, targetEnemy.transform.position.z);
-            }
-            else {
-                //Boss
-                gameObject.transform.position = new Vector3(targetEnemy.transform.position.x, bossYPos, targetEnemy.transform.position.z);
-            }
+            followTarget();
         }
         else {
             initObject();
